Online order reads ignore work that is staged but not yet saved. After an order is added, looking it up by id finds nothing, the daily and active lists leave it out, and the count of Yeni orders is too low until the context is saved. An unsaved status change is missed in the same way: the order is still listed and counted under its old status. These four reads should reflect pending additions and changes, so callers see consistent answers within one unit of work. With nothing pending, results must stay as they are.

The header comment sets the rule that matters here: add, update and remove methods only stage changes in the change tracker, and none of them calls SaveChanges. So there is always a stretch of time in which the context knows more than the database does. The online order reads do not deal with that stretch. GetirAsync, AktifVeGunlukAsync, YeniSayisiAsync and GunlukAsync each send a query, and the filter in that query is evaluated against saved rows only.

The lookup that follows GetirAsync opens its comment by saying that it checks the context's Local view first, so the need to see staged orders is already accepted in this class. The result is uneven: one lookup can find an order that was staged a moment ago, while asking for the same order by its id returns null. I want the other reads to agree with it.

There are two kinds of pending work, and they go wrong differently. An added order has no row, so every query misses it. A changed order has a row with the old values, so the query judges it by a status it no longer holds. Looking only at additions would settle the first kind and leave the second, and a status change is surely the commonest thing that happens to an order.

Take the count. Say a branch has three saved Yeni orders and a fourth is staged with status Yeni. YeniSayisiAsync runs CountAsync over the rows and returns 3; with the new lines it returns 4. Now say there is no fourth order, but one of the three is set to Teslim and not saved. The present query still finds three Yeni rows and returns 3. The new code leaves that order out of the database count, gets 2, finds that it is not Yeni in memory, adds nothing and returns 2.

The lists show the same thing. Suppose AktifVeGunlukAsync is called with gun "2024-05-02", and an order with Gun "2024-05-01" has just gone from Yeni to Teslim without a save. Its row still says Yeni, so the condition on Durum holds and the order comes back, although the tracked object handed to the caller already reads Teslim. That contradicts the method's own comment, which says a Teslim order is returned only if its Gun equals gun. With the new lines the order is dropped, because the same condition is false for its current values.

The obvious shortcut is to use Local everywhere, but Local also holds orders that were loaded and never touched. If another process has since moved such an order on, the database has the fresher answer, and counting from memory would bring a stale status into a number that is correct today. I therefore take only entries whose state is Added or Modified. An unchanged tracked order keeps being judged by its row, exactly as now.

Entries runs change detection unless someone has switched that off on the context, so a plain assignment to a property is noticed without the caller doing anything. The cost is a scan of the tracked entities on each of these reads. That is probably small, because the context most likely lives for one request: the program registers the salon and category repositories as scoped services, and I expect the online order one to be registered the same way, though that should be checked.

For the two lists I keep the database query as it stands and correct its result afterwards. Pending orders that no longer satisfy the condition are removed by id, and pending ones that satisfy it but did not come back are appended. Neither query has an ordering, so I have no promised order to respect, but saved rows stay in the sequence in which the database returned them and the staged ones follow. If nothing is pending, the list is returned straight away, untouched.

The condition has to be applied twice, once as SQL and once in memory. Writing it out twice for AktifVeGunlukAsync would invite drift, since that mix of && and || is subtle enough to have its own comment. So the shared helper takes an expression, passes it to Where, and compiles it only when there is something pending. Compiling is not free, but this way ordinary reads never pay for it. This is also why System.Linq.Expressions has to be imported.

The count deserves a different approach, because loading every Yeni order just to count it would be wasteful. I exclude the ids of pending orders from the database count and then count those orders in memory. The two sets cannot overlap, so nothing is counted twice, and an order that changed in some other field while staying Yeni still counts once. With no pending orders the exclusion list is empty and the number is the same as today. The condition is short enough here that I would rather state it twice than compile an expression on every call.

GetirAsync looks through the pending orders and then falls back to the present query. For a changed order the result is normally the same tracked object that the query would give, so the visible gain is for added ones. An id that is neither pending nor saved still yields null.

Some limits are deliberate. An order marked for removal is not treated specially; it keeps its row until the save and is read as it is now. An order that has any pending change is judged wholly by its in-memory values, even if another process has altered its row meanwhile, which seems right for a unit of work about to write that order. Text comparison of Gun in memory is exact, whereas the database may follow a looser collation; for day values I do not expect that to matter.

The public signatures keep their parameters and return types, so the interface needs no new member and callers compile as before. What they may notice is the result between staging and saving. If some caller already adds its own staged orders to the count or to a list to make up for the gap, it would now count them twice, so the places that read after staging should be checked. The header comment gets a sentence as well, because these reads now see more than the saved rows.

Tests should pin down the states rather than the mechanics. Stage an order, then check that the id lookup, both lists and the count include it before the save. Change a saved Yeni order to Teslim and check that the count falls by one, that the order leaves the active list when its Gun is another day, and that it stays when the Gun matches. Stage an order for a different branch and check that nothing moves. Finally, load an order, alter its row through a second context, and check that the first context's count follows the database.

@@ -3,8 +3,10 @@
  * constructor. List reads filter by branch id (SubeId), while single lookups go by primary key
  * alone. Add, update and remove methods only stage changes in the context's change tracker, and
  * none of them calls SaveChanges, so the caller must save the shared context for anything to reach
- * the database.
+ * the database. The online order reads also take into account orders that are added or changed in
+ * the context but not yet saved.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Application.Depolar;
 using PrileNix.Domain.Katalog;
@@ -131,8 +133,13 @@
         _db = db;
     }
 
-    public Task<OnlineSiparis?> GetirAsync(Guid id, CancellationToken ct = default)
-        => _db.OnlineSiparisler.FirstOrDefaultAsync(s => s.Id == id, ct);
+    /// <summary>
+    /// Looks among the unsaved orders first, so an order staged through EkleAsync is found by its
+    /// id before the context is saved.
+    /// </summary>
+    public async Task<OnlineSiparis?> GetirAsync(Guid id, CancellationToken ct = default)
+        => Bekleyenler().FirstOrDefault(s => s.Id == id)
+        ?? await _db.OnlineSiparisler.FirstOrDefaultAsync(s => s.Id == id, ct);
 
     /// <summary>
     /// Checks the context's Local view first, which holds entities already tracked in this unit of
@@ -154,24 +161,71 @@
     /// &amp;&amp; binds tighter than ||, so a row qualifies when it belongs to the branch and is
     /// either still open (neither Teslim nor Iptal) or carries the given Gun. For example, a Teslim
     /// order is returned only if its Gun equals gun, while a Yeni order from any earlier day is
-    /// always returned.
-    /// </summary>
-    public async Task<IReadOnlyList<OnlineSiparis>> AktifVeGunlukAsync(Guid subeId, string gun,
-                                                                       CancellationToken ct = default)
-        => await _db.OnlineSiparisler.Where(s => s.SubeId == subeId
-            && (s.Durum != OnlineDurum.Teslim && s.Durum != OnlineDurum.Iptal || s.Gun == gun)).ToListAsync(ct);
-
-    public Task<int> YeniSayisiAsync(Guid subeId, CancellationToken ct = default)
-        => _db.OnlineSiparisler.CountAsync(
-            s => s.SubeId == subeId && s.Durum == OnlineDurum.Yeni, ct);
+    /// always returned. Orders with unsaved changes are judged by the values they hold in memory.
+    /// </summary>
+    public Task<IReadOnlyList<OnlineSiparis>> AktifVeGunlukAsync(Guid subeId, string gun,
+                                                                 CancellationToken ct = default)
+        => BekleyenlerleAsync(s => s.SubeId == subeId
+            && (s.Durum != OnlineDurum.Teslim && s.Durum != OnlineDurum.Iptal || s.Gun == gun), ct);
+
+    /// <summary>
+    /// Saved and unsaved orders are counted apart: the database count leaves out every order with
+    /// an unsaved change, and those are then counted by the status they hold in memory. An order
+    /// moved from Yeni to another status is therefore not counted, and none is counted twice.
+    /// </summary>
+    public async Task<int> YeniSayisiAsync(Guid subeId, CancellationToken ct = default) {
+        List<OnlineSiparis> bekleyenler = Bekleyenler();
+        List<Guid> bekleyenIdler = bekleyenler.Select(s => s.Id).ToList();
+
+        int kayitli = await _db.OnlineSiparisler.CountAsync(
+            s => s.SubeId == subeId && s.Durum == OnlineDurum.Yeni && !bekleyenIdler.Contains(s.Id), ct);
+        int bekleyen = bekleyenler.Count(s => s.SubeId == subeId && s.Durum == OnlineDurum.Yeni);
+
+        return kayitli + bekleyen;
+    }
 
     /// <summary>
     /// Unlike AktifVeGunlukAsync, this returns every order of the given Gun whatever its status,
-    /// and nothing from other days.
-    /// </summary>
-    public async Task<IReadOnlyList<OnlineSiparis>> GunlukAsync(Guid subeId, string gun, CancellationToken ct = default)
-        => await _db.OnlineSiparisler
-            .Where(s => s.SubeId == subeId && s.Gun == gun).ToListAsync(ct);
+    /// and nothing from other days. Unsaved orders are included by the Gun they hold in memory.
+    /// </summary>
+    public Task<IReadOnlyList<OnlineSiparis>> GunlukAsync(Guid subeId, string gun, CancellationToken ct = default)
+        => BekleyenlerleAsync(s => s.SubeId == subeId && s.Gun == gun, ct);
+
+    /// <summary>
+    /// Orders added or changed in this unit of work and not yet saved. Orders that are tracked but
+    /// unchanged are left out on purpose, because their rows may have been updated elsewhere since
+    /// they were loaded and the database then has the better answer.
+    /// </summary>
+    private List<OnlineSiparis> Bekleyenler()
+        => _db.ChangeTracker.Entries<OnlineSiparis>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .Select(e => e.Entity)
+            .ToList();
+
+    /// <summary>
+    /// Runs the condition against the database and then corrects the result with the unsaved
+    /// orders. Those that no longer meet the condition are dropped, and those that meet it but
+    /// were not returned by the query are appended after the saved ones. The condition is compiled
+    /// only when there is an unsaved order to check.
+    /// </summary>
+    private async Task<IReadOnlyList<OnlineSiparis>> BekleyenlerleAsync(
+        Expression<Func<OnlineSiparis, bool>> kosul, CancellationToken ct) {
+        List<OnlineSiparis> sonuc = await _db.OnlineSiparisler.Where(kosul).ToListAsync(ct);
+        List<OnlineSiparis> bekleyenler = Bekleyenler();
+        if (bekleyenler.Count == 0) {
+            return sonuc;
+        }
+
+        Func<OnlineSiparis, bool> uyuyor = kosul.Compile();
+
+        HashSet<Guid> uymayanlar = bekleyenler.Where(s => !uyuyor(s)).Select(s => s.Id).ToHashSet();
+        sonuc.RemoveAll(s => uymayanlar.Contains(s.Id));
+
+        HashSet<Guid> donenler = sonuc.Select(s => s.Id).ToHashSet();
+        sonuc.AddRange(bekleyenler.Where(s => uyuyor(s) && !donenler.Contains(s.Id)));
+
+        return sonuc;
+    }
 }
 
 public sealed class EfKuryeDeposu : IKuryeDeposu
